ChildList returns only the direct children of a transform. Code that needs everything below an object, such as all the parts of a nested model or panel, has to write its own walk of the hierarchy. Let callers ask ChildList for all descendants at every depth, each parent ahead of its own children. Existing calls must keep returning just the direct children in the same order.

ChildList builds a new List<Transform>, runs a foreach over source and adds each item. Enumerating a Transform yields one level only, so grandchildren never reach the list. That suits callers who want a single level, but there is no way to ask for more. Anyone who needs the whole subtree has to call ChildList on each result again and stitch the lists together.

I want the choice to be an argument on ChildList itself, because the question is the same one with a wider reach. A second ChildList taking a bool withDescendants does that, and the existing one-argument form passes false to it. I prefer an overload to an optional parameter on the current method, since the present signature then stays in place for code already compiled against it. The walk itself goes into a small private helper that fills a list it is given, so recursion shares one list instead of allocating one per level. Unity's GetComponentsInChildren is the obvious alternative, but it includes the starting transform and skips inactive objects by default, whereas the current foreach gives neither behaviour. Staying with the same enumeration keeps the two modes consistent.

Order needs a decision. I add each item first and descend into it straight afterwards, which gives parent before child and keeps siblings in their enumeration order, much as the hierarchy reads from top to bottom. Take a root with children A and B, where A holds A1 and B is a leaf. Today ChildList on the root gives A, B, and with the one-argument call it still gives A, B. With withDescendants set to true it gives A, A1, B. If A1 in turn holds A2, the wider call gives A, A1, A2, B, while the plain call is again A, B.

A transform with no children gives an empty list in both modes, and source itself is never included. Inactive children are listed either way, because the enumeration does not filter them. The result remains a separate snapshot: the walk is finished before the list is returned, so a caller can reparent entries at any depth while looping over it without altering the list. Recursion goes as deep as the hierarchy does, which should be modest in any real scene. A null source still fails at the foreach, just two calls further in for the plain call.

The comment about direct children belongs beside the foreach, and the one about the snapshot belongs where the list is created, so I split them. The header summary also says only that children are listed, so it should mention descendants. A test should pin down the A, A1, B order, the unchanged A, B result of the plain call, the absence of the root, the empty result for a leaf, and that reparenting A1 while looping leaves the returned list intact.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Transform: creating named child objects with an identity local pose,
  * copying pose from another transform in local or world space, resetting local pose, and listing
- * children. The copy helpers return without change when the target is null.
+ * direct children or all descendants. The copy helpers return without change when the target is
+ * null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,15 +82,35 @@
 		
 		public static List<Transform> ChildList (this Transform source)
 		{
+			return source.ChildList(false);
+		}
+		
+		/// <summary>
+		/// Lists the direct children or, when withDescendants is true, the transforms at every
+		/// depth below source. Each parent comes before its own children, and source itself is
+		/// never included.
+		/// </summary>
+		public static List<Transform> ChildList (this Transform source, bool withDescendants)
+		{
+			// The returned list is a separate snapshot, so reparenting its entries while
+			// walking it does not change the list.
 			List<Transform> list = new List<Transform>();
-			// Enumerating a Transform yields only its direct children. The returned list is a
-			// separate snapshot, so reparenting children while walking it does not change the
-			// list.
+			AddChildren(source, list, withDescendants);
+			return list;
+		}
+		
+		private static void AddChildren (Transform source, List<Transform> list, bool withDescendants)
+		{
+			// Enumerating a Transform yields only its direct children, so deeper levels need
+			// a call for each child.
 			foreach (Transform item in source)
 			{
 				list.Add(item);
+				if (withDescendants)
+				{
+					AddChildren(item, list, withDescendants);
+				}
 			}
-			return list;
 		}
 	}
 }
